When a nested collection's next link carries a $expand entry that asks only for references or a count, such as Document/$ref or Document/$count, the backend item type name is left in the link. Plain entries are translated to the schema's collection alias. These entries should be translated too, at every nesting level and with their suffix and options kept, so clients can follow the link in schema terms.

ConvertExpands treats the whole expand entry name as something to look up. It asks contextType.Properties whether it holds that name, and otherwise passes the name to GetCollectionAliasByInnovatorType. OData also allows an entry to end in a system segment, /$ref for references only or /$count for a count only. With that ending attached, the name equals neither a property nor, in all likelihood, an item type, so schemaAlias stays null and the fallback writes the backend name back as it came. I am assuming that QueryOptions.GetExpandOptions returns the suffix as part of the name, as it probably does; that still has to be checked.

Take a context type with a collection aliased Docs whose item type is Document. Today the entry Document becomes Docs, but Document/$ref is looked up as Document/$ref, finds nothing and stays Document/$ref. With the suffix taken off first, the lookup sees Document, yields Docs, and the result is Docs/$ref. An entry with options, Document/$ref($top=5), likewise becomes Docs/$ref($top=5), where today it keeps the name Document/$ref in front of the parentheses.

I split the name at the top of the loop and put the suffix back when expandName is built, so the lookup between those points stays as it is. Teaching GetCollectionAliasByInnovatorType to ignore suffixes would be the other option, but it would miss the Properties check and would mix URL syntax into a schema lookup. I also prefer to recognise only the two exact endings, compared ordinally, over cutting at the first slash: any other path keeps going through the lookup whole, as it does now. Since the nested $expand option is converted by the same method, deeper levels gain this without further work.

The suffix has to be part of the dictionary key. Entries that map to the same name collapse and the last one wins, so if the suffix were added only when joining, Docs and Docs/$ref in one $expand would overwrite each other. A name with no matching collection keeps its backend spelling and gets its suffix back, so its text does not change. A plain property such as related_id/$ref now takes the Properties branch and comes out as the same text, but its type is then read from schemaDefinition.Types, so that type must be present there, exactly as bare related_id already requires. When such an entry has nested options, they are now converted against the type of the property or collection it really names.

Tests should pin down Document/$ref and Document/$count giving Docs/$ref and Docs/$count, the variant with options, the same entry inside a nested $expand, Document and Document/$ref side by side staying two entries, and an unknown name with a suffix passing through unchanged. The class is registered in the container as IMetadataPostProcessor, and nothing public on it changes, so that registration is unaffected. The summary on ConvertExpands should mention the suffix handling as well.

@@ -325,13 +325,17 @@
         /// <summary>
         /// Translates each expand entry the way $select is translated, then recurses into its
         /// nested options. The recursion uses the schema type of the expanded property, taken from
-        /// Properties for plain properties or from the matched collection otherwise.
+        /// Properties for plain properties or from the matched collection otherwise. A trailing
+        /// "/$ref" or "/$count" takes no part in the lookup and is kept in the result. Example:
+        /// with collection Docs of ItemType Document, "Document/$ref" becomes "Docs/$ref".
         /// </summary>
         private static string ConvertExpands(string expandPropertiesString, TypeDefinition contextType, SchemaDefinition schemaDefinition)
         {
             var expandDictionaryWithAliases = new Dictionary<string, string?>();
-            foreach (var (expandNameWithInnovatorTypes, expandValue) in QueryOptions.GetExpandOptions(expandPropertiesString))
-            {
+            foreach (var (expandPathWithInnovatorTypes, expandValue) in QueryOptions.GetExpandOptions(expandPropertiesString))
+            {
+                var (expandNameWithInnovatorTypes, pathSuffix) = SplitExpandPath(expandPathWithInnovatorTypes);
+
                 string? schemaAlias = null;
                 TypeDefinition? propertyType = null;
                 if (!contextType.Properties.ContainsKey(expandNameWithInnovatorTypes))
@@ -343,8 +347,9 @@
                     propertyType = schemaDefinition.Types[contextType.Properties[expandNameWithInnovatorTypes].Type];
                 }
 
-                // Entries mapping to the same name collapse into one, and the last one wins.
-                var expandName = schemaAlias ?? expandNameWithInnovatorTypes;
+                // Entries mapping to the same name collapse into one, and the last one wins. The
+                // suffix is part of the name, so "Docs" and "Docs/$ref" stay separate entries.
+                var expandName = (schemaAlias ?? expandNameWithInnovatorTypes) + pathSuffix;
                 if (expandValue is null)
                 {
                     expandDictionaryWithAliases[expandName] = null;
@@ -363,6 +368,23 @@
                 select expand.Value is null ? expand.Key : expand.Key + "(" + expand.Value + ")";
 
             return string.Join(',', selectWithAliases);
+        }
+
+        /// <summary>
+        /// Splits a trailing "/$ref" or "/$count" off an expand path. Example: "Document/$ref"
+        /// gives "Document" and "/$ref". Any other path is returned whole with an empty suffix.
+        /// </summary>
+        private static (string Name, string Suffix) SplitExpandPath(string expandPath)
+        {
+            foreach (var suffix in new[] { "/$ref", "/$count" })
+            {
+                if (expandPath.EndsWith(suffix, StringComparison.Ordinal))
+                {
+                    return (expandPath[..^suffix.Length], suffix);
+                }
+            }
+
+            return (expandPath, string.Empty);
         }
 
         /// <summary>
